On the measurement sheet, the client and shipping block can run into the rule and comment below it, and long item descriptions print over the conditions. Keep these texts apart so the installer can read them, ending any description too long for its space with an ellipsis.

The header rule is fixed at y 215 and the comment starts at y 220, while the address rows above are placed from font heights, starting from a base of 160. The fourth ship-to line has a box two rows tall, so its bottom is at 160 plus six small rows minus one body row. With the usual heights of 15 and 18 for these two fonts, that is 232. The rule then cuts through that text, and probably through the second phone number, and the comment prints over both.

I derive the rule's position from that same bottom instead of choosing another constant, so it follows the fonts. With those heights the rule moves from 215 to 232 and the comment from 220 to 234. Its two rows of 18 then end at 270, exactly where the LIGNE heading starts, so the headings stay in place. Taller fonts would push the comment box into the headings; that deserves a look on any machine with unusual scaling.

In the list, the description box is always six rows tall. The conditions start two rows below the top of the entry, in the same left part of the page. For an entry at y 325 with a row height of 15, the box reaches 415, while the first condition sits at 355. I limit the box to two rows when the entry has conditions, so it ends at 355, and keep six rows when it has none. Pushing the conditions down instead would keep more text, but it would change how tall an entry is and probably the page-fit test with it.

Cutting a description silently would be misleading, so it ends with an ellipsis, including one that overflows the six-row box. LineLimit is needed too, because otherwise a partly fitting extra line could be drawn and clipped. A short description looks the same as before. A print check should cover a filled fourth ship-to line, two phone numbers, a two-row comment, and a long description with and without conditions.

@@ -397,16 +397,19 @@
                 400, smallGrasFont.Height));
             }
 
-            // The rule at y 215 separates the address block from the comment, ending 30 px before
-            // the right page edge.
-            g.DrawLine(p, 25, 215, ev.PageBounds.Width - 30, 215);
+            // The rule separates the address block from the comment, ending 30 px before the right
+            // page edge. It sits at the bottom of the two-row fourth ship-to line, which also
+            // clears the second phone row.
+            int yFilet = 160 + (smallGrasFont.Height * 6) - CORPSFont.Height;
+            int yCommentaire = yFilet + 2;
+            g.DrawLine(p, 25, yFilet, ev.PageBounds.Width - 30, yFilet);
             if (Langue.IsAnglais())
-                g.DrawString("Comment : ", CORPSFont, s, new Rectangle(30, 220, 100, CORPSFont.Height));
+                g.DrawString("Comment : ", CORPSFont, s, new Rectangle(30, yCommentaire, 100, CORPSFont.Height));
             else
-                g.DrawString("Commentaire : ", CORPSFont, s, new Rectangle(30, 220, 100, CORPSFont.Height));
+                g.DrawString("Commentaire : ", CORPSFont, s, new Rectangle(30, yCommentaire, 100, CORPSFont.Height));
             // The measurement comment gets a two-row box running to the page's right edge from x
             // 130.
-            g.DrawString(MesureSurface.Commentaire, CORPSFont, s, new Rectangle(130, 220, 
+            g.DrawString(MesureSurface.Commentaire, CORPSFont, s, new Rectangle(130, yCommentaire, 
             ev.PageBounds.Width - 130, CORPSFont.Height * 2));
 
             g.DrawString("LIGNE", grasFont, s, new Rectangle(20, 270, 80, 
@@ -444,6 +447,9 @@
             System.Drawing.Pen p = new System.Drawing.Pen(System.Drawing.Color.Black);
             System.Drawing.StringFormat far = new System.Drawing.StringFormat();
             far.Alignment = StringAlignment.Far;
+            // Only whole lines are drawn, and a text that does not fit ends with an ellipsis.
+            System.Drawing.StringFormat ellipse = new System.Drawing.StringFormat(StringFormatFlags.LineLimit);
+            ellipse.Trimming = StringTrimming.EllipsisWord;
             int y = 325;
             while (!ev.HasMorePages)
             {
@@ -479,7 +485,9 @@
                 g.DrawString(dtlTransac.Ligne.ToString(), CORPSFont, s,
                 new Rectangle(20, y, 30, CORPSFont.Height));
                 g.DrawString(dtlTransac.Description, CORPSFont, s,
-                new Rectangle(70, y, 370, CORPSFont.Height * 6));
+                // The conditions start two rows lower on the same side, so the description only
+                // gets its six rows when there are none.
+                new Rectangle(70, y, 370, CORPSFont.Height * (lstC.Count > 0 ? 2 : 6)), ellipse);
                 // A missing sold quantity prints as 0. The `far` format right-aligns it inside its
                 // 55-wide cell.
                 g.DrawString(Methodes.DecimalToString(dtlTransac.QteVendue.HasValue ? dtlTransac.QteVendue.Value : 0m), CORPSFont, s,
